The menu tests only check the sound and music toggles in one direction. They mute both together and check that both stay muted after a restart. Nothing checks any of the following:

- that muting music alone leaves sound effects playing;
- that a second click turns a source back on, and that the next launch remembers it;
- that the kept SoundController still holds its mute state after a trip through a level and back to the menu.

A regression in any of these would reach players unnoticed. The suite should cover each of these cases.

The existing mute test clicks SoundButton and MusicButton in a single Do call. It checks that the sprites read "soundOff" and "musicOff" and that no "Sound buttonClick" shows up in the log after the last "Sound stopped". It then calls Start again and asserts that both soundSource.mute and musicSource.mute are true. Every assertion in the test expects "muted". Suppose both buttons wrote one shared preference. Or suppose the saved value could only ever become true. The test would still pass in both cases. The toggles are exercised and persisted only one way, and never separately.

The restart test has a similar gap. It holds on to the SoundController instance and round-trips through Level_3 and back to MainMenu. It then checks that the same instance survives and that each kept name appears exactly once. Instance identity says nothing about state. It is probably the main reason the controller is kept across scenes, so the player's mute choice doesn't reset on every level load, but nothing asserts that.

I want three checks, all built from actions the file already uses. The first is a test that mutes only the music. It checks that the music sprite reads "musicOff", that the sound sprite does not read "soundOff", and that the live sources disagree: soundSource.mute is false and musicSource.mute is true. After a second Start the same split must still hold. Today, a handler that muted both sources, or saved under a shared key, would pass every existing test. The new test fails in either case.

The second is an unmute round trip. Start, mute both, and Start again so that the muted state is the one being read back. Then click both buttons once more, check that neither sprite shows the "Off" name, Start a third time, and assert that both sources are unmuted. The middle Start matters. Without it, the test would only show that two clicks in one session cancel out in memory. With it, the saved "muted" value is read and then overwritten by a saved "unmuted" value.

For the sprites I use Assert.NotEqual against "soundOff" and "musicOff" rather than equality with an "On" name. The file only shows the off names, so I don't want to guess the on names. Checking "not off" is enough to catch a button whose sprite stops tracking its state. The mute flags on the sources are the real contract, so those get exact true or false checks.

Third, in the restart test I click SoundButton and MusicButton before the round trip. After Assert.Same I assert that both SoundController.Instance sources are still muted. I'd rather extend this test than write a new one, because it already sets up the scene round trip and the identity check. Mute state is the natural next property of the same kept object. The comment above the Do call describes what the round trip must preserve, so it has to mention the muted sources too. The clicks don't touch the scene or the single-object checks that follow, and nothing existing is loosened.

Here is what changes for one example. Suppose the sound and music buttons both wrote a single saved key. Today, clicking only MusicButton and restarting would leave no assertion able to tell. The new independence test would see soundSource.mute as true after the restart instead of false and fail. Now suppose the round trip rebuilt the audio sources from defaults while keeping the controller object. The restart test currently passes on Assert.Same alone. With the new lines it would read mute false where it expects true.

I leave the log check out of the unmute test. Whether toggling sound back on writes its own "Sound ..." line isn't something these tests show. An assertion on where "Sound buttonClick" reappears relative to "Sound stopped" could fail for reasons that have nothing to do with unmuting. The source flags and sprites are enough to pin the behaviour. No other test is affected, because each new test begins with its own Start.

@@ -78,6 +78,21 @@
     }
 
     [Fact]
+    public void SoundAndMusicMuteIndependently()
+    {
+        Start();
+        // Muting only the music must leave the sound effects on, both now and after a restart.
+        Do("click UI MusicButton MusicButton");
+        Assert.Equal("musicOff", Obj("MusicButton").GetComponent<Image>().sprite.name);
+        Assert.NotEqual("soundOff", Obj("SoundButton").GetComponent<Image>().sprite.name);
+        Assert.False(SoundController.Instance.soundSource.mute);
+        Assert.True(SoundController.Instance.musicSource.mute);
+        Start();
+        Assert.False(SoundController.Instance.soundSource.mute);
+        Assert.True(SoundController.Instance.musicSource.mute);
+    }
+
+    [Fact]
     public void MutingSoundAndMusicSurvivesARestart()
     {
         Start();
@@ -90,6 +105,22 @@
         Start();
         Assert.True(SoundController.Instance.soundSource.mute);
         Assert.True(SoundController.Instance.musicSource.mute);
+    }
+
+    [Fact]
+    public void UnmutingSoundAndMusicSurvivesARestart()
+    {
+        Start();
+        Do("click UI SoundButton SoundButton", "click UI MusicButton MusicButton");
+        Start();
+        // The muted state is read back here; a second click on each button turns it on again,
+        // and the next launch must read that back instead.
+        Do("click UI SoundButton SoundButton", "click UI MusicButton MusicButton");
+        Assert.NotEqual("soundOff", Obj("SoundButton").GetComponent<Image>().sprite.name);
+        Assert.NotEqual("musicOff", Obj("MusicButton").GetComponent<Image>().sprite.name);
+        Start();
+        Assert.False(SoundController.Instance.soundSource.mute);
+        Assert.False(SoundController.Instance.musicSource.mute);
     }
 
     [Fact]
@@ -130,10 +161,13 @@
     {
         Start();
         var sound = SoundController.Instance;
+        Do("click UI SoundButton SoundButton", "click UI MusicButton MusicButton");
         // A round trip through Level_3 and back to MainMenu must keep the same SoundController
-        // instance and leave exactly one object of each kept name.
+        // instance with its muted sources and leave exactly one object of each kept name.
         Do("click UI RestartTestButton Level_3", "click UI RestartTestButton MainMenu", "wait 0.1");
         Assert.Same(sound, SoundController.Instance);
+        Assert.True(SoundController.Instance.soundSource.mute);
+        Assert.True(SoundController.Instance.musicSource.mute);
         foreach (var kept in new[] { "SoundController", "GameModesController", "Admob", "IAP", "SavedGame", "iCloudSaved", "CheckValue", "Analytics" })
             Assert.Single(Engine.Objects, o => o.name == kept);
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
